When an outgoing message outgrows its buffer and is sent in chunks, nothing is traced, so spanned messages and split commit bodies are hard to diagnose. Report each chunk, any request too big for a fresh chunk, and whose body was split, leaving the bytes sent unchanged.

At the point where a full chunk is added to the queue and Offset goes back to 16, the code does its work silently. Nobody following a server complaint about a spanned message can tell which message spilled, what was being written or how large the queued chunk was. A quieter gap sits beside it: once Offset is 16, nothing notes that the requested size may still exceed what remains, so a later failed write gives no hint of its cause.

I put the main report right after Offset is reset, because every chunk passes through there and the site text, requested size and finished array are all at hand. That alone is not enough for a commit: the report names the commit message itself, not the message being copied into it. The branch in Add where len exceeds space knows both, so it gets its own line with the two byte counts. I use the platform's Trace class, with a warning level for the oversized request. I considered throwing there, but that would alter which exception callers see, and this is only about visibility.

Take a 1024-byte buffer with a 1020-byte chunk just queued and a request for 8 bytes. Today Offset becomes 16 and that is all; now one information line gives 8 and 1020, and no warning follows, since 1008 bytes are free. A request for 1200 bytes also produces the warning. In Add, with Offset at 1000 in such a buffer and len at 48, space is 24, so the new line reports 24 bytes before the boundary and 24 after.

The lines carry type names, ids, sizes and the site text, never message contents; the site values are probably fixed descriptions, which is worth checking. A test with a trace listener should pin the boundary: 1008 bytes gives no warning, 1009 does. It should also confirm that the buffers returned are identical with and without a listener. PolyTran adds both statement messages and bulk operations to a commit, so both are worth covering.

@@ -72,6 +72,16 @@
                 buffers.AddLast(newbuf);
 
                 Offset = 16;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} (client id {1}): {2} needs {3} bytes, queued chunk {4} of {5} bytes",
+                    GetType().Name, m_clientId, site, size, buffers.Count, newbuf.Length);
+
+                // Even a fresh chunk is too small, so a write of this size will overrun the buffer.
+                if (size > Buffer.Length - Offset)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} (client id {1}): {2} needs {3} bytes but a fresh chunk has only {4} free",
+                        GetType().Name, m_clientId, site, size, Buffer.Length - Offset);
             }
         }
 
@@ -330,6 +340,11 @@
                 int space = Buffer.Length - Offset;
                 if (len > space)
                 {
+                    // CheckSpace reports only this message, so name the one whose body is split.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} (client id {1}): body of {2} (client id {3}) split, {4} bytes before the chunk boundary and {5} after",
+                        GetType().Name, ID, msg.GetType().Name, msg.ID, space, len - space);
+
                     Array.Copy(buf, 16, Buffer, Offset, space);
                     Offset += space;
 
